The button ignores the standard caption layout properties. When it has both text and an image, only the text is drawn, whatever TextImageRelation says, and TextAlign and ImageAlign have no effect because everything is centred. Forms that set these properties get a different picture from the one they ask for.

The painted caption should follow all three, mirrored for right-to-left controls. When space is short, the image keeps its size and the text gives way. Buttons that leave these properties at their defaults must look as they do now, including text hiding the image under Overlay.

The caption painting makes one decision today: if Text is not empty it draws the text, otherwise, if there is an Image, it draws the image. The two branches are joined by an else, so no combination of properties can ever show both. TextImageRelation is not consulted at all, and an image assigned to a button with text simply vanishes without any hint to the developer who set it.

The alignment properties suffer the same fate. The text flags start from a fixed HorizontalCenter and VerticalCenter, and the image offset is always half of the spare width and half of the spare height. A form that sets TextAlign to MiddleLeft, or ImageAlign to MiddleRight, gets a centred caption regardless. Since the class paints itself, nobody else will honour these properties on its behalf.

The first thing I settle is what Overlay means here. It is the framework default for TextImageRelation, so every button that has never touched the property carries it. Reading it literally would put the image behind the text on any button that has both, and buttons that show only text today would suddenly show a picture under it. I keep the present rule for Overlay, where text hides the image, and let the four other relations show both parts. Those values have to be chosen deliberately, so whoever sets one is asking for the pair.

TextAlign and ImageAlign are easier, because both default to MiddleCenter. Turning MiddleCenter into flags gives exactly HorizontalCenter combined with VerticalCenter, and the image placement keeps the same halving and the same Math.Round call for the centre case. Only a button that sets a different alignment looks different, and that difference is the point of the change.

For the pair, I divide the caption rectangle into two strips. Side by side, each strip has the full height and a width of its own; stacked, each has the full width and a height of its own. TextAlign places the pair along the axis they share, and across that axis text and image each follow their own alignment property. So a top-aligned text next to a vertically centred image is possible, which a single tight block around both would not allow.

The alternative would be to give the image and the text fixed halves of the rectangle, but that pulls a small icon far away from a short label. Measuring the text keeps them together. I measure with the same flags the drawing uses, after the mnemonic handling has added NoPrefix or HidePrefix, so an ampersand is counted the way it is painted. I add no separate gap, since TextRenderer includes a little padding around the text in its default measurement.

Take a caption rectangle of 69x17 at (3,3), a 16x16 image, and text that measures, say, 30 pixels wide, with the relation set to ImageBeforeText. The present lines draw the text centred in the whole rectangle and no image. With the new layout the pair is 46 wide, the spare 23 halves to 11.5 and rounds to 12, so the image strip starts at x 15 and the text strip at x 31 with a width of 30. Vertically the image has one spare pixel, whose half rounds to 0, so it sits at y 3.

Without text, the same rectangle and image give 53 / 2 = 26.5 today, rounded to 26, so the image is drawn at x 29. Under MiddleCenter the new placement yields the same 29. With ImageAlign set to MiddleLeft the present lines still give 29, while the new ones give 3, and MiddleRight gives 56. That pair of cases shows both the compatibility and the fix with very little setup.

Space can run out. If the text in the first example measures 80 pixels, the image keeps its 16 and the text is limited to the remaining 53, so the pair fills the 69 exactly and the text is cut by its own strip instead of running under the image. An image larger than the rectangle leaves the text a strip of no extent and, when centred, gets a negative offset, which matches what the centring does now for an oversized image. I prefer that to scaling the image, which the class does not do anywhere in its caption painting.

Right-to-left controls need two adjustments. RtlTranslateAlignment, inherited from Control, mirrors left and right in an alignment and leaves the centre alone, so I pass both properties through it before using them. The relation itself also has to swap: image before text means the image on the right when reading runs from the right. Stacked relations are unaffected by reading direction. I do not touch the reading order of the text itself, because that is a separate matter from where the caption sits.

There is one compile-time trap. The alignment type I need lives in System.Drawing, but the imported VisualStyles namespace also has a type called ContentAlignment with different members, so the bare name would be ambiguous. An alias at the top of the file settles it in favour of the System.Drawing one and keeps the helper signatures readable. The masks for left, right, top and bottom then combine three alignment values each, which works because those enum values occupy separate bits.

The drawing calls themselves stay as they are apart from the rectangle or point they receive. Disabled text still goes through DrawStringDisabled with DefaultBackColor, and the image is still drawn unscaled or through DrawImageDisabled depending on Enabled. I also leave the PaintCaption event with its original arguments, so a subscriber still gets the whole caption rectangle and not one of the strips. Handing out the strips might be handy later, but it would change what existing handlers draw into.

As for the rest of the program, DropDownButton has its own OnPaint with its own caption call, so it probably does not go through this layout and keeps its look. DBBTextButton derives from Button, but whether that is this class still has to be checked; if it sets alignment properties that were silently ignored, it will start to follow them. A quick search for TextAlign, ImageAlign and TextImageRelation on buttons of this type is worthwhile before release.

Tests should pin down the default first: text plus image under Overlay paints the same as text alone, and a centred image lands where it does now. Then each of the four other relations, enabled and disabled, checking that the parts appear on the expected sides and that ImageBeforeText swaps under RightToLeft. A stacked case is useful too: in a 69x54 rectangle at (3,3), a 16-high image above text 13 high leaves 25 spare, half rounds to 12, and the strips start at y 15 and y 31. Last, a text too wide for its strip must not overlap the image.

@@ -6,7 +6,8 @@
  * the button face, then the caption inside the focus rectangle, then the focus cue when focused,
  * and finally any Paint handlers. Each drawing step raises its own event after the default
  * drawing, so subscribers draw on top. The focus rectangle is recomputed whenever the client size
- * changes.
+ * changes. The caption follows TextAlign, ImageAlign and TextImageRelation, except that under the
+ * default Overlay relation any text hides the image.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+// VisualStyles has a ContentAlignment of its own; the button properties use the Drawing one.
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace BelnoNor
 {
@@ -46,6 +49,15 @@
         /// initializer, it is read once per type, not per instance.
         /// </summary>
         private static int cBorderSize = SystemInformation.Border3DSize.Width * 2;
+
+        /// <summary>
+        /// Masks that tell which edge an alignment holds to; one that matches neither edge of an
+        /// axis is centred on that axis.
+        /// </summary>
+        private const ContentAlignment cAnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment cAnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment cAnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment cAnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         /// <summary>
         /// Overwritten at the start of every OnPaint by DetermineState and read by the drawing
@@ -296,10 +308,15 @@
         {
             Graphics graphics = e.Graphics;
             Rectangle clipRectangle = e.ClipRectangle;
-            // Text takes precedence: the image is drawn only when Text is null or empty.
-            if (string.IsNullOrEmpty(this.Text) == false)
-            {
-                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            // Text hides the image while TextImageRelation is Overlay, its default; any other
+            // relation shows the two together.
+            bool hasText = string.IsNullOrEmpty(this.Text) == false;
+            bool drawImage = (this.Image != null) && ((hasText == false) || (this.TextImageRelation != TextImageRelation.Overlay));
+            Rectangle textRect = clipRectangle;
+            Rectangle imageRect = clipRectangle;
+            if (hasText == true)
+            {
+                TextFormatFlags flags = GetAlignFlags(this.RtlTranslateAlignment(this.TextAlign));
                 // With mnemonics off, '&' is drawn literally; with mnemonics on but keyboard cues
                 // hidden, the prefix is consumed and its underline is hidden.
                 if (this.UseMnemonic == false)
@@ -311,24 +328,27 @@
                     flags |= TextFormatFlags.HidePrefix;
                 }
 
+                // Measured only now, so that the text width reflects the prefix handling above.
+                if (drawImage == true)
+                {
+                    this.SplitCaption(graphics, flags, clipRectangle, out imageRect, out textRect);
+                }
+
                 if (this.Enabled == true)
                 {
-                    TextRenderer.DrawText(graphics, this.Text, this.Font, clipRectangle, this.ForeColor, flags);
+                    TextRenderer.DrawText(graphics, this.Text, this.Font, textRect, this.ForeColor, flags);
                 }
                 else
                 {
                     // Disabled text is drawn embossed against DefaultBackColor, not the control's
                     // BackColor.
-                    ControlPaint.DrawStringDisabled(graphics, this.Text, this.Font, (Color)DefaultBackColor, clipRectangle, flags);
-                }
-            }
-            else if (this.Image != null)
-            {
-                Point pt = clipRectangle.Location;
-                // Centres the image at its own size, rounding half to even. For example, a 69-wide
-                // rectangle and a 16-wide image give 53 / 2 = 26.5, which rounds to 26. An image
-                // larger than the rectangle gets a negative offset.
-                pt.Offset(Convert.ToInt32(Math.Round((double)(clipRectangle.Width - this.Image.Width) / 2)), Convert.ToInt32(Math.Round((double)(clipRectangle.Height - this.Image.Height) / 2)));
+                    ControlPaint.DrawStringDisabled(graphics, this.Text, this.Font, (Color)DefaultBackColor, textRect, flags);
+                }
+            }
+
+            if (drawImage == true)
+            {
+                Point pt = AlignInside(imageRect, this.Image.Size, this.RtlTranslateAlignment(this.ImageAlign));
                 if (this.Enabled == true)
                 {
                     graphics.DrawImageUnscaled(this.Image, pt);
@@ -411,6 +431,68 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Divides the caption rectangle into an image strip and a text strip, ordered as
+        /// TextImageRelation asks. TextAlign places the pair along the axis they share; across it
+        /// both strips keep the full extent, so each part can align on its own.
+        /// </summary>
+        private void SplitCaption(Graphics graphics, TextFormatFlags flags, Rectangle bounds, out Rectangle imageRect, out Rectangle textRect)
+        {
+            // The image keeps its own size, so the text gives way when the two do not fit.
+            Size imageSize = this.Image.Size;
+            Size textSize = TextRenderer.MeasureText(graphics, this.Text, this.Font, bounds.Size, flags);
+            textSize.Width = Math.Max(0, Math.Min(textSize.Width, bounds.Width - imageSize.Width));
+            textSize.Height = Math.Max(0, Math.Min(textSize.Height, bounds.Height - imageSize.Height));
+
+            // Both axes are summed here, but only the one the parts share is used below.
+            Point start = AlignInside(bounds, imageSize + textSize, this.RtlTranslateAlignment(this.TextAlign));
+
+            TextImageRelation relation = this.TextImageRelation;
+            bool sideBySide = (relation == TextImageRelation.ImageBeforeText) || (relation == TextImageRelation.TextBeforeImage);
+            bool imageFirst = (relation == TextImageRelation.ImageBeforeText) || (relation == TextImageRelation.ImageAboveText);
+            if (sideBySide == true)
+            {
+                // "Before" means on the right when the control reads from right to left.
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    imageFirst = !imageFirst;
+                }
+                imageRect = new Rectangle(imageFirst ? start.X : start.X + textSize.Width, bounds.Y, imageSize.Width, bounds.Height);
+                textRect = new Rectangle(imageFirst ? start.X + imageSize.Width : start.X, bounds.Y, textSize.Width, bounds.Height);
+            }
+            else
+            {
+                imageRect = new Rectangle(bounds.X, imageFirst ? start.Y : start.Y + textSize.Height, bounds.Width, imageSize.Height);
+                textRect = new Rectangle(bounds.X, imageFirst ? start.Y + imageSize.Height : start.Y, bounds.Width, textSize.Height);
+            }
+        }
+
+        private static TextFormatFlags GetAlignFlags(ContentAlignment align)
+        {
+            TextFormatFlags horizontal = (align & cAnyLeft) != 0 ? TextFormatFlags.Left : (align & cAnyRight) != 0 ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
+            TextFormatFlags vertical = (align & cAnyTop) != 0 ? TextFormatFlags.Top : (align & cAnyBottom) != 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+            return horizontal | vertical;
+        }
+
+        /// <summary>
+        /// Returns where something of the given size starts inside bounds. Centring rounds half to
+        /// even. For example, a 69-wide rectangle and a 16-wide image give 53 / 2 = 26.5, which
+        /// rounds to 26. A size larger than bounds gets a negative offset unless it holds to the
+        /// left or top edge.
+        /// </summary>
+        private static Point AlignInside(Rectangle bounds, Size size, ContentAlignment align)
+        {
+            int spareX = bounds.Width - size.Width;
+            int spareY = bounds.Height - size.Height;
+            int x = (align & cAnyLeft) != 0 ? 0 : (align & cAnyRight) != 0 ? spareX : Convert.ToInt32(Math.Round((double)spareX / 2));
+            int y = (align & cAnyTop) != 0 ? 0 : (align & cAnyBottom) != 0 ? spareY : Convert.ToInt32(Math.Round((double)spareY / 2));
+            return new Point(bounds.X + x, bounds.Y + y);
+        }
+
+        #endregion
+
         #endregion
     }
 }
